Rendered clouds cannot be used as a repeating background. The noise simply stops wherever the image ends, so when the result is laid side by side a hard seam shows at every left/right and top/bottom border. Callers should be able to ask for clouds whose opposite edges join up in both directions, at any image size and feature size, including images smaller than the largest feature. A small shift in the feature size is acceptable to achieve that. It must be off unless asked for, and clouds rendered without it must look exactly as they do today.

Each pixel sums up to eight octaves of lattice noise. The loop divides x and y by one shared scale, which starts at the Size parameter (never less than 2) and halves each round, and Noise blends the four lattice points around the result. Nothing in that calculation knows how wide or high the image is. The lattice runs on without end, and the picture is a window cut out of it at an arbitrary place.

That is why the borders do not meet. Take an image 600 pixels wide with Size 250. In the first octave x = 0 sits exactly on lattice column 0, while x = 599 gives 599 / 250 = 2.396, which lies in the cell between columns 2 and 3 with a smoothed blend of about 0.35. In a row of copies, the pixel to the right of that one is column 0 again, which has nothing to do with columns 2 and 3. The same happens vertically and in the finer octaves.

Two conditions have to hold for the pattern to close. A whole number of cells must span the image, and the lattice point after the last cell must be the first one again. So I round the number of cells per direction, derive the cell size from it, and let Noise wrap its lattice indices at that count. Halving the cell size then goes together with doubling the count, so if the first octave closes, all the others do too.

The obvious alternative is to keep the noise as it is and cross-fade a strip along each border with the opposite side. I don't want that: averaging two unrelated noise values lowers the contrast, so the seam would turn into a visibly flatter band, and the corners would need a blend of four. Mirroring the image would join the edges, but the symmetry is easy to spot in clouds. Wrapping the lattice keeps the noise equally lively everywhere and needs no second pass over the pixels.

With the new rule the 600 pixel example becomes 600 / 250 = 2.4, rounded to 2 cells of 300 pixels. Now x = 599 gives about 1.9967, in the cell that starts at column 1, and the column to its right is index 2, which wraps to 0. The smoothed blend is about 0.99997, so the last pixel is practically the value of column 0, which is just what the first pixel of the next copy shows. The price is that the largest features are 300 pixels wide instead of 250, and the class comment has to admit that.

Small images need care. At 200 pixels wide and Size 250 the ratio is 0.8, which rounds to one cell. One wrapped cell has the same lattice value on its left and right, so the strongest octave would not vary in that direction at all. I therefore never go below two cells, which gives 100 pixel cells here. Because the rounding is done separately for width and height, the cells may be slightly oblong, and the loop needs a scale for each axis.

The loop condition must follow that split. Today it stops when the scale drops below one pixel. I continue while the larger of the two scales is at least one, so that a very narrow image still gets fine detail along its long side. If the image is a single pixel wide, the horizontal cell size is 0.5, but x is only ever 0 there, so that does no harm. When seamless output is off both scales are equal, and the condition is the same test as before.

The setting is a plain property on the class, false by default. Offering it as a filter parameter through info.Initialize would probably change what existing dialogs show and would need a new label text, which is a separate decision. Other effects create a Clouds object themselves, Polaroid among them for its background image, and a property is easy for such code to set. Clone builds a fresh object from the effect type alone, so it has to hand the property over, otherwise a cloned filter would silently go back to clouds with seams.

With the property off, the cell counts are 0. Shifting 0 by the octave leaves 0, and a count of 0 means the index is returned untouched, so Noise sees the same coordinates, the same lattice points and the same seed as now. For SkyGlow only the clouds join up; the photo beneath keeps its own borders, and the comment on the property should say so.

A good test sets Strength to 0, which leaves only the first octave with any weight, and renders 600 pixels wide at Size 250 with the property on. The first and last columns should then differ by no more than one level per channel, and the rows likewise for a suitable height. A second case at 200 pixels should find that the columns are not all alike, and a third should check that a clone keeps the setting. Comparing the default output pixel by pixel needs a fixed seed, and whether a test can supply one still has to be checked.

@@ -10,9 +10,16 @@
 	/// finer octave weighted by Int2 percent of the one before (more gives rougher clouds). The
 	/// noise runs from Color1 (lowest) over Color2 to Color3 (highest). SkyGlow lays the clouds
 	/// over the image with the screen mode; the other types replace the image with them.
+	/// With Seamless set, the feature size is adjusted so that the clouds repeat at the borders.
 	/// </summary>
 	public class Clouds : Filter
 	{
+		/// <summary>
+		/// Whether opposite edges of the clouds join up, so that copies can be laid side by side.
+		/// The image under a SkyGlow keeps its own edges. Off by default.
+		/// </summary>
+		public bool Seamless { get; set; }
+
 		public override void Init()
 		{
 			info.Initialize(effectType, false, false, true,
@@ -29,7 +36,9 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new Clouds(effectType));
+			Clouds clone = new Clouds(effectType);
+			clone.Seamless = Seamless;
+			return info.Clone(clone);
 		}
 
 		public Clouds(EffectType effectType)
@@ -45,6 +54,17 @@
 			double persistence = info.Int2 / 100.0;
 			Color c1 = info.Color1, c2 = info.Color2, c3 = info.Color3;
 			bool glow = effectType == EffectType.SkyGlow;
+			double size = Math.Max(2, info.Int1);
+			double sizeX = size, sizeY = size;
+			int cellsX = 0, cellsY = 0;
+			if (Seamless)
+			{
+				// The clouds only close on themselves if whole lattice cells span the image.
+				cellsX = CellsAcross(width, size);
+				cellsY = CellsAcross(height, size);
+				sizeX = width / (double)cellsX;
+				sizeY = height / (double)cellsY;
+			}
 
 			Bitmap dstImg = MyImage.Clone(srcImg, PixelFormat.Format32bppArgb);
 			BitmapData data = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -54,13 +74,14 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					double sum = 0, weight = 1, total = 0, scale = Math.Max(2, info.Int1);
-					for (int octave = 0; octave < 8 && scale >= 1; octave++)
+					double sum = 0, weight = 1, total = 0, scaleX = sizeX, scaleY = sizeY;
+					for (int octave = 0; octave < 8 && Math.Max(scaleX, scaleY) >= 1; octave++)
 					{
-						sum += weight * Noise(x / scale, y / scale, seed + octave);
+						sum += weight * Noise(x / scaleX, y / scaleY, cellsX << octave, cellsY << octave, seed + octave);
 						total += weight;
 						weight *= persistence;
-						scale /= 2;
+						scaleX /= 2;
+						scaleY /= 2;
 					}
 					double v = total > 0 ? sum / total : 0.5;
 					Color a = v < 0.5 ? c1 : c2, b = v < 0.5 ? c2 : c3;
@@ -87,17 +108,35 @@
 		}
 
 		/// <summary>
-		/// Smoothly interpolated lattice noise in 0..1.
+		/// Smoothly interpolated lattice noise in 0..1. It repeats after cellsX cells across and
+		/// cellsY cells down; a count of 0 means that it does not repeat in that direction.
 		/// </summary>
-		private static double Noise(double x, double y, int seed)
+		private static double Noise(double x, double y, int cellsX, int cellsY, int seed)
 		{
 			int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
 			double fx = x - x0, fy = y - y0;
 			fx = fx * fx * (3 - 2 * fx);
 			fy = fy * fy * (3 - 2 * fy);
-			double top = Lattice(x0, y0, seed) + (Lattice(x0 + 1, y0, seed) - Lattice(x0, y0, seed)) * fx;
-			double bottom = Lattice(x0, y0 + 1, seed) + (Lattice(x0 + 1, y0 + 1, seed) - Lattice(x0, y0 + 1, seed)) * fx;
+			int x1 = Wrap(x0 + 1, cellsX), y1 = Wrap(y0 + 1, cellsY);
+			x0 = Wrap(x0, cellsX);
+			y0 = Wrap(y0, cellsY);
+			double top = Lattice(x0, y0, seed) + (Lattice(x1, y0, seed) - Lattice(x0, y0, seed)) * fx;
+			double bottom = Lattice(x0, y1, seed) + (Lattice(x1, y1, seed) - Lattice(x0, y1, seed)) * fx;
 			return top + (bottom - top) * fy;
+		}
+
+		private static int Wrap(int index, int cells)
+		{
+			return cells > 0 ? index % cells : index;
+		}
+
+		/// <summary>
+		/// Number of lattice cells of about the given size that span the length. At least two,
+		/// since a single repeating cell has equal values at both ends and would be flat.
+		/// </summary>
+		private static int CellsAcross(int length, double size)
+		{
+			return Math.Max(2, (int)Math.Round(length / size));
 		}
 
 		private static double Lattice(int x, int y, int seed)
